When a game fails to start, a cheat fails to activate, or the trainer library detects a different game or platform than the selected one, the game details page shows an overlay but leaves little or nothing in the log. An identified platform with no loaded game is even logged as a failed identification, and errors thrown while handling an identification are not logged with their ids. We want log entries that name the game, version, platform and outcome involved, so these cases can be diagnosed from a log. What the user sees must not change, and exceptions must still propagate.

The page already has a logger and uses it in the two identification handlers, but the coverage is uneven. The moments a support person most wants to see, such as a failed start or a failed cheat activation, open an overlay and write nothing. Once the user closes the overlay, the only trace is what they remember of it.

ActiveGame_OnGameStartFailed is the clearest gap. It takes no arguments and only opens _gameStartErrorOverlay, so nothing records which game was involved. The page holds _game and _version, so I can write an error with the game id, the version id and the platform id before opening the overlay. Logging first matters: if opening the overlay throws, the original failure is still on record.

ActiveGame_OnCheatActivationFailed has better data and still drops it. It receives cheatId and errorCode, formats them into a localized text and shows that. With cheat 42 and error code 5, the present lines produce only the overlay text. The new lines also log that cheat 42 failed with error code 5, plus the game, version and platform ids. The log text is fixed English with named placeholders, so it can be searched regardless of the user's language, which the localized message cannot offer.

PlayBtnClick awaits StartStopGame and reacts to a single value, AnotherGameIsActive. Every other value falls through the switch without a trace, and the comment there says they are ignored. I want the handled case logged as a warning, because the user asked for something and was refused. For the rest I choose debug level: the call covers both starting and stopping, and the enum is probably also used to say that nothing went wrong, so calling every other value a problem would be a false claim. The comment has to change with this, since those results are now logged.

In that method I also read _game.Id into a local before the await. The start call can take a while, and the field may be replaced by a route change in the meantime. The entry should name the game that was clicked, not whichever one is selected when the call returns.

The identification handlers have two separate weaknesses. The first is a misleading message. LibService_OnPlatformIdentified tests three things in one condition: a zero platformId, a null _gameTile and a zero tile id. All three log that the platform could not be identified. Take platformId 7 with _gameTile null: today the entry says the platform failed to be identified while game (null) was selected, and the value 7 is lost. That is simply untrue, because identification worked and the game was missing.

I split that condition in two. A zero platformId keeps the failed-identification message, and a missing tile gets its own message that carries the platform id. For the same input, platformId 7 and no tile, the new entry says platform 7 was identified but no game is loaded to look up versions for. Both branches still return before any lookup, so the set of inputs that stops there is exactly the same. When platformId is zero and the tile is also missing, the zero check comes first, which is the more basic failure.

The second weakness is that both handlers are async void and go on to do lookups. If one of those awaits throws, nobody holds a task to observe, and the page itself writes nothing about which id was being processed. I considered wrapping the whole body of each handler in a try block, but that would reindent two long methods for no gain. Instead each event handler becomes a thin shell that awaits a task-returning method holding the existing body, and the shell logs the exception with the identified id and the selected version.

The shell rethrows with a bare throw. Swallowing would be tempting in an async void method, but it would change what happens to an exception today, and this work is about visibility only. The handler names and signatures stay as they are, so the event subscriptions, which probably refer to them by name, need no change. The part that runs before the first await still runs synchronously, as it did before.

The lookups that find no version also say too little. When the identified game has no version on the selected platform, the entry gives the platform and the game but not what does exist. I add the distinct platform ids of the versions that were found. With platform 1 selected and versions on 2, 2 and 3, the present entry ends after the game id, while the new one also reports 2, 3 as available. The platform handler gets the same addition, where the list answers whether the identified platform is unexpected or the version data is incomplete.

A successful mismatch is worth recording too. When a different game or platform is identified and a version is found for it, the page is about to contradict the user's selection with an overlay, and today no entry says so. I log a warning with the identified and the selected ids just before the tile is built. These read SelectedVersion at the time of logging, with null-conditional access, so an absent selection appears as a null value and does not throw.

Two smaller spots follow the same purpose. When TrySelectGame returns null, the exception names the game and version but not OverrideActiveGame or what the service has selected at that point. I log those next to the throw and leave its type and message alone. In RestartAsAdmin the returned flag goes straight into _isRestarting; a false result probably means the restart did not happen, so I log that as a warning and word it as a returned false without guessing at a cause.

I keep the existing conventions: the _logger?. form and camel-case placeholders in the templates. I thought about a logging scope that carries the selection once, but whether scopes show up depends on how the log provider is configured, which I would have to check. Explicit arguments in each entry work with any provider, at the price of some repetition.

Tests should use a capturing logger. The most valuable one raises the platform event with a non-zero id before any game is loaded and checks that the entry carries that id and does not claim a failed identification. Others should raise a cheat failure and look for both the cheat id and the error code, make a version lookup throw and check that the exception is logged and still escapes, and confirm that a start result other than AnotherGameIsActive opens no overlay from PlayBtnClick. Anyone filtering logs on the exact old identification texts will notice the longer wording, which is the one outward difference I expect.

@@ -215,6 +215,15 @@
 
         if (_game == null)
         {
+            // The exception names only the requested ids; the override flag and the selection the
+            // service holds at this point are recorded here.
+            _logger?.LogError("Cannot select game {gameId} with version {versionId} (override: {overrideActiveGame}) while game {selectedGameId} with version {selectedVersionId} was selected.",
+                GameId,
+                VersionId,
+                OverrideActiveGame,
+                _activeGameService.SelectedVersion?.GameId,
+                _activeGameService.SelectedVersion?.Id);
+
             // Stopping here keeps the rest of the method from running against a null game.
             throw new InvalidOperationException($"Cannot select game #{GameId} with version #{VersionId}.");
         }
@@ -414,13 +423,23 @@
             return;
         }
 
+        // Read before the call so the log entries name the game that was clicked, even if the
+        // selection changes while the call is pending.
+        var gameId = _game.Id;
+        var versionId = _version?.Id;
+
         // One call both starts and stops the game; only the another-game-active result gets
-        // feedback here, and other results are ignored.
-        var result = await _activeGameService.StartStopGame(_jsRuntime, _game.Id);
+        // feedback here, and other results are only logged.
+        var result = await _activeGameService.StartStopGame(_jsRuntime, gameId);
         switch (result)
         {
             case GameStartError.AnotherGameIsActive:
+                _logger?.LogWarning("Game {gameId} with version {versionId} was not started because another game is active.", gameId, versionId);
                 await _gameStartAlreadyActiveOverlay.OpenAsync();
+                break;
+            default:
+                // Debug level, because the call also covers stopping and ordinary outcomes.
+                _logger?.LogDebug("Start or stop of game {gameId} with version {versionId} returned {result}.", gameId, versionId, result);
                 break;
         }
     }
@@ -458,11 +477,24 @@
 
     private async void ActiveGame_OnGameStartFailed()
     {
+        // Logged before the overlay opens so the failure is on record even if opening throws.
+        _logger?.LogError("Game {gameId} with version {versionId} on platform {platformId} failed to start.",
+            _game?.Id,
+            _version?.Id,
+            _version?.GamePlatformId);
         await _gameStartErrorOverlay.OpenAsync();
     }
 
     private async void ActiveGame_OnCheatActivationFailed(long cheatId, int errorCode)
     {
+        // The overlay text is localized; this entry keeps the same facts in a searchable form.
+        _logger?.LogError("Cheat {cheatId} failed to activate with error code {errorCode} in game {gameId} with version {versionId} on platform {platformId}.",
+            cheatId,
+            errorCode,
+            _game?.Id,
+            _version?.Id,
+            _version?.GamePlatformId);
+
         // The localized text gets the cheat id, the error code and the game name (or an empty
         // string) as format arguments, in that order.
         _cheatActivationFailedErrorMessage = _localizer["auto_prepare_error_overlay_text", cheatId, errorCode, _game?.Name ?? string.Empty];
@@ -503,11 +535,32 @@
 
     private async void LibService_OnGameIdentified(long gameId)
     {
+        try
+        {
+            await HandleGameIdentifiedAsync(gameId);
+        }
+        catch (Exception ex)
+        {
+            // No caller can observe an async void handler, so the ids are logged here before the
+            // exception continues on its way.
+            _logger?.LogError(ex, "Handling identified game {identifiedGameId} failed while game {gameId} with version {versionId} was selected.",
+                gameId,
+                _activeGameService.SelectedVersion?.GameId,
+                _activeGameService.SelectedVersion?.Id);
+            throw;
+        }
+    }
+
+    private async Task HandleGameIdentifiedAsync(long gameId)
+    {
         // A zero id means identification failed; the error is logged against the currently
         // selected game.
         if (gameId == 0)
         {
-            _logger?.LogError("Failed to identify game while game {gameId} was selected.", _gameTile?.Id);
+            _logger?.LogError("Failed to identify game while game {gameId} with version {versionId} on platform {platformId} was selected.",
+                _gameTile?.Id,
+                _version?.Id,
+                _version?.GamePlatformId);
             return;
         }
 
@@ -540,10 +593,18 @@
 
         if (matchingVersion == null)
         {
-            _logger?.LogError("No version found for platform {platformId} for game {gameId}.",
-                _activeGameService.SelectedVersion?.GamePlatformId, identifiedGame.Id);
-            return;
-        }
+            _logger?.LogError("No version found for platform {platformId} for game {gameId}. Platforms with versions: {availablePlatformIds}.",
+                _activeGameService.SelectedVersion?.GamePlatformId,
+                identifiedGame.Id,
+                string.Join(", ", versions.Versions.Select(v => v.GamePlatformId).Distinct()));
+            return;
+        }
+
+        _logger?.LogWarning("Game {identifiedGameId} was identified while game {gameId} with version {versionId} was selected. Offering version {identifiedVersionId}.",
+            identifiedGame.Id,
+            _activeGameService.SelectedVersion?.GameId,
+            _activeGameService.SelectedVersion?.Id,
+            matchingVersion.Id);
 
         // The tile carries the matched version and the override flag, matching the override query
         // parameter this page accepts.
@@ -571,10 +632,37 @@
 
     private async void LibService_OnPlatformIdentified(long platformId)
     {
-        // A known platform and a loaded game tile are needed to look up versions.
-        if (platformId == 0 || _gameTile == null || _gameTile.Id == 0)
-        {
-            _logger?.LogError("Failed to identify platform while game {gameId} was selected.", _gameTile?.Id);
+        try
+        {
+            await HandlePlatformIdentifiedAsync(platformId);
+        }
+        catch (Exception ex)
+        {
+            // Same reason as in LibService_OnGameIdentified: log the ids, then let it propagate.
+            _logger?.LogError(ex, "Handling identified platform {identifiedPlatformId} failed while game {gameId} with version {versionId} was selected.",
+                platformId,
+                _activeGameService.SelectedVersion?.GameId,
+                _activeGameService.SelectedVersion?.Id);
+            throw;
+        }
+    }
+
+    private async Task HandlePlatformIdentifiedAsync(long platformId)
+    {
+        // A zero id means identification failed.
+        if (platformId == 0)
+        {
+            _logger?.LogError("Failed to identify platform while game {gameId} with version {versionId} on platform {platformId} was selected.",
+                _gameTile?.Id,
+                _version?.Id,
+                _version?.GamePlatformId);
+            return;
+        }
+
+        // The platform is known here, but a loaded game tile is also needed to look up versions.
+        if (_gameTile == null || _gameTile.Id == 0)
+        {
+            _logger?.LogError("Platform {platformId} identified but no game is loaded to look up versions for.", platformId);
             return;
         }
 
@@ -598,9 +686,19 @@
 
         if (versionToBeSelected == null)
         {
-            _logger?.LogError("No versions found for platform {platformId} for game {gameId}.", platformId, _gameTile.Id);
-            return;
-        }
+            _logger?.LogError("No versions found for platform {platformId} for game {gameId}. Platforms with versions: {availablePlatformIds}.",
+                platformId,
+                _gameTile.Id,
+                string.Join(", ", gameVersions.Versions.Select(v => v.GamePlatformId).Distinct()));
+            return;
+        }
+
+        _logger?.LogWarning("Platform {identifiedPlatformId} was identified for game {gameId} while platform {platformId} with version {versionId} was selected. Offering version {identifiedVersionId}.",
+            platformId,
+            _gameTile.Id,
+            _activeGameService.SelectedVersion?.GamePlatformId,
+            _activeGameService.SelectedVersion?.Id,
+            versionToBeSelected.Id);
 
         // The current tile is labelled with the selected version's platform name, and the
         // identified tile below with the new platform's name.
@@ -934,6 +1032,10 @@
         _isRestarting = true;
         // The flag is set first, then replaced by the result of the restart request.
         _isRestarting = _clientService.RestartAsAdmin(_game.Id, _version.Id);
+        if (!_isRestarting)
+        {
+            _logger?.LogWarning("Restart as administrator returned false for game {gameId} with version {versionId}.", _game.Id, _version.Id);
+        }
     }
 
     private async Task OpenRetiredReasonOverlay()
